The user list, time zone list and role list lookups pass the search text to their procedures exactly as the caller sent it. Stray spaces and doubled spaces from a search box become part of the filter, so "  john   smith " probably finds nothing. A null search produces a parameter that is never sent at all. The three lookups should treat search the same way. Leading, trailing and repeated whitespace should be ignored. A missing or blank search should reach the procedure as an explicit "no filter".

Three read methods in this repository take a free-text search argument: GetUserSummary, GetTimeZone and GetRole. Each puts it straight into its parameter list as new SqlParameter("@Search", search), with nothing done to the text first. Whatever the caller hands over is what the procedure compares against, character for character.

Two problems follow, and the code itself already points at the first one. The comment in GetUserSummary says a null search ends up as a plain null Value, and ADO.NET treats that as not supplying the parameter at all. The same comment contrasts this with UpdateUserFiles, which uses image ?? (object)DBNull.Value so that a missing value really arrives as SQL NULL. For the search lookups, a null search therefore depends on each procedure declaring a default for @Search. If a procedure probably has no default, the call fails with a missing-parameter error rather than returning an unfiltered list. The GetRole summary repeats that it behaves the same way, and GetTimeZone says it passes search through unchanged.

The second problem is whitespace. Search text usually comes from a text box, and people paste names with trailing spaces or type two spaces between words. Today a search of "  john   smith " goes to the procedure with all of those spaces intact. A LIKE-style match on a stored "john smith" probably fails. A search that is only spaces is not treated as "no filter" either. It becomes a filter on spaces and probably returns next to nothing.

What I want is one shared rule for the @Search value across the three lookups. Trim the text, collapse any run of whitespace inside it to a single space, and send SQL NULL when nothing is left. Because the value is then either real text or DBNull.Value, the parameter is always supplied. The procedure always sees @Search, either as a clean string or as NULL.

I am putting this in a single private static method, CreateSearchParameter, that returns the finished SqlParameter. It sits right after the constructor so it reads as part of the class's setup. Each of the three lists then holds CreateSearchParameter(search) where the inline constructor used to be. I considered simply copying the UpdateUserFiles pattern, search ?? (object)DBNull.Value, into each method. That fixes the missing parameter but not the whitespace, and it would leave three copies of the same decision to drift apart. A helper also keeps the parameter name "@Search" in one spot, and all three procedures declare that name today.

For the whitespace handling I am using string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. With a null separator, Split breaks on every whitespace character, including tabs and line breaks. RemoveEmptyEntries drops the pieces that leading, trailing or repeated whitespace would create. Joining the remaining pieces with one space gives the normalised text. This needs nothing beyond System, which the file already imports, so no new using is required.

The cast (char[])null is needed because Split has several overloads that accept a null first argument. Without the cast the call would be ambiguous. If search itself is null, the null-conditional search?.Split yields null. Then terms?.Length > 0 compares null with 0, which is false, so the normalised value is null. That is the same lifted-comparison behaviour the DeleteUser comment spells out for id?.Count > 0. An empty or whitespace-only string yields an empty array, whose length is 0, so it also ends up null. In every one of those cases the parameter value becomes DBNull.Value through the same ?? (object) cast used in UpdateUserFiles.

Some concrete values, showing what the procedure receives in @Search today versus after the change. GetUserSummary(1, 20, "  john   smith "): today "  john   smith "; afterwards "john smith". GetRole(null): today the parameter's Value is null, so nothing is sent and the procedure falls back to its own default or fails; afterwards @Search is sent as SQL NULL. GetTimeZone(2, "   "): today three spaces; afterwards SQL NULL. GetRole("admin") sends "admin" both before and after, so ordinary searches are untouched.

There is one behavioural difference a caller could notice. An empty string "" used to be sent as an empty nvarchar and is now sent as NULL. Most list procedures probably treat both as "no filter", through a test like @Search IS NULL OR @Search = '' or a LIKE on '%' + @Search + '%'. That probably still has to be checked for the three procedures. If one of them does LIKE '%' + @Search + '%' without a null check, a NULL search would match nothing where '' matched everything. That would need a matching change on the database side.

A similar case is text with internal tabs or line breaks, which now becomes single spaces. Nobody searching a user list intends a tab as part of the filter, so I am fine with that. Case is left alone on purpose, because whether the match is case-insensitive is a collation decision on the database side.

The other parameters in these lists stay exactly as they are: @User from the authentication context, @Type in GetTimeZone, and @PageNo and @PageSize in GetUserSummary. Their order within each list is also unchanged. The SqlParameter that CreateSearchParameter returns has no explicit type, just as the previous inline one did, so its type is inferred from the value. The try/catch, the logging and the `throw;` in each method are untouched, and the helper cannot throw for any string input.

Several comments become false and need mending. The GetUserSummary comment about a null search being left out, unlike UpdateUserFiles, now has to say that the search goes through the shared helper and always arrives. The GetTimeZone summary's "passes type and search through unchanged" no longer holds for search. The GetRole summary's "a null search is sent as a plain null like in GetUserSummary" is now wrong in both halves. The helper gets its own summary stating the rule with the "  john   smith " example, so the convention is documented where it is enforced.

I am deliberately not touching the other string inputs. LoginName, the passwords and the forgot-password link are credentials or identifiers, where silently trimming or collapsing characters would change meaning. The parameter-helper-driven methods build their parameters elsewhere. This change is only about free-text filters on list lookups.

A test should mock ICommonEntityService and capture the SqlParameter array passed to ExecuteAndFetchDataTable or ExecuteAndFetchDataset, with IAuthenticationContext returning a fixed user id. It should assert the @Search value for these inputs. "  john   smith " should become "john smith", and "admin" should stay "admin". Null, "" and "   " should each become DBNull.Value. A string containing a tab and a newline between two words should become the words joined by a single space. It should also assert, for each of the three methods, that a parameter named @Search is present in the array even when search is null, because that is the concrete failure this closes.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Builds the @Search parameter shared by the list lookups (GetUserSummary, GetTimeZone and
+        /// GetRole). The text is trimmed and every run of whitespace inside it is collapsed to a
+        /// single space, so "  john   smith " is sent as "john smith". A null, empty or
+        /// whitespace-only search means no filter and is sent as SQL NULL through DBNull.Value, so
+        /// the parameter is always supplied to the procedure instead of being left out.
+        /// </summary>
+        private static SqlParameter CreateSearchParameter(string search)
+        {
+            // A null separator array makes Split break on any whitespace character; removing the
+            // empty entries drops what leading, trailing and repeated whitespace would leave.
+            var terms = search?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var normalized = terms?.Length > 0 ? string.Join(" ", terms) : null;
+
+            return new SqlParameter("@Search", normalized ?? (object)DBNull.Value);
+        }
+
+        /// <summary>
         /// Sends the login name, password and channel together with the caller-supplied uniqueId,
         /// and returns the raw ProcedureResponse without ValidateFetchResults, so the caller must
         /// read the outcome itself.
@@ -232,12 +249,13 @@
             {
                 var result = new DataSet();
                 var userId = await _authenticationContext.GetUserId();
-                // A null search is stored as a plain null Value, which ADO.NET treats as not
-                // supplying the parameter at all, unlike UpdateUserFiles, which sends DBNull.
-                var sqlParameters = new List<SqlParameter>
-                {
-                    new SqlParameter("@User", userId),
-                    new SqlParameter("@Search", search),
+                // The search goes through CreateSearchParameter, so it is trimmed and a null or
+                // blank search reaches the procedure as SQL NULL, the same way UpdateUserFiles
+                // sends a missing image, instead of the parameter being left out.
+                var sqlParameters = new List<SqlParameter>
+                {
+                    new SqlParameter("@User", userId),
+                    CreateSearchParameter(search),
                     new SqlParameter("@PageNo", pageNo),
                     new SqlParameter("@PageSize", pageSize),
                 };
@@ -333,8 +351,8 @@
         }
 
         /// <summary>
-        /// Passes type and search through unchanged with the current user; how type filters the
-        /// list is decided by the procedure.
+        /// Passes type through unchanged with the current user and a normalised search from
+        /// CreateSearchParameter; how type filters the list is decided by the procedure.
         /// </summary>
         public async Task<DataTable> GetTimeZone(int type, string search)
         {
@@ -347,7 +365,7 @@
                 {
                     new SqlParameter("@Type", type),
                     new SqlParameter("@User", userId),
-                    new SqlParameter("@Search", search),
+                    CreateSearchParameter(search),
                 };
 
                 result = await _commonEntityService.ExecuteAndFetchDataTable(UserScripts.GetTimeZoneListProcedure(), [.. sqlParameters], false);
@@ -361,8 +379,9 @@
         }
 
         /// <summary>
-        /// Returns the role list for the current user, filtered by search; a null search is sent as
-        /// a plain null like in GetUserSummary.
+        /// Returns the role list for the current user, filtered by search; the search is normalised
+        /// by CreateSearchParameter like in GetUserSummary, so a null or blank search is sent as
+        /// SQL NULL.
         /// </summary>
         public async Task<DataTable> GetRole(string search)
         {
@@ -374,7 +393,7 @@
                 var sqlParameters = new List<SqlParameter>
                 {
                     new SqlParameter("@User", userId),
-                    new SqlParameter("@Search", search),
+                    CreateSearchParameter(search),
                 };
 
                 result = await _commonEntityService.ExecuteAndFetchDataTable(UserScripts.GetRoleListProcedure(), [.. sqlParameters], false);
